A defending player can repeat the defense with no upper bound. The repeat chance is the same after the tenth repeat as before the first, and stacked chance-increase effects can push it past certainty, so the chain never has to end. Battle code needs two optional controls on the defense state: a maximum number of consecutive repeats, and a fraction of the chance lost with each repeat. Both should be readable, along with whether the maximum is reached, and should persist between defenses. With neither set, battles must play out exactly as today, including random number consumption.

The decision to repeat a defense sits in TryRepeatDefense. It asks three things: that no repeat is already requested in this run, that IsRepeatAllowed says yes, and that no counter attack is under way. None of the three looks at how long the chain already is. RepeatCount is kept across consecutive repeats, as the comment on Reset says, yet neither this condition nor the chance test reads it.

The chance test makes this matter. IsRepeatAllowed draws a roll, takes the card's RepeatingChance, scales it by the matching DefenseRepeatChanceIncrease effects and compares the product with the roll using a greater-or-equal test. Nothing holds the product below one. The roll probably lies between zero and one, so once the product reaches one, every run that gets to the roll without a counter attack asks for another run.

A concrete case: a card with a repeat chance of 0.5 and two matching 1.5 multipliers gives 0.5 times 2.25, which is 1.125. Under the present lines a roll of 0.9 passes on the first defense, and it passes again on the fifth and the fiftieth, because the product is still 1.125 each time. The only ways out are a counter attack, an expired effect or something interrupting the state from outside.

I want two controls because they answer different needs. A limit is a hard promise that the chain ends. A falloff shapes how the chain feels, making each further repeat less likely without a sudden stop. Either can be used alone, and both can read RepeatCount, which already has the lifetime I need: it survives a reset that follows a repeat and goes back to zero on any other. No second counter is required.

Both have to be off by default. This is gameplay balance, and picking a number myself would alter every battle that runs now. So RepeatLimit is a nullable int whose null means unbounded, and RepeatChanceFalloff is an FP whose default of zero means nothing is lost. I prefer null to a magic value such as minus one or int.MaxValue, since zero is a meaningful limit of its own: it turns repeating off.

Clamping the scaled chance just below one would be the smallest alternative. I reject it because it changes outcomes for existing cards and effects, and it still gives no bound, only a very long expected chain. Changing the multipliers of the effects is no better, since those belong to the effects and each one is reasonable on its own; it is the stacking over a long chain that goes wrong.

Where the limit is checked deserves care. The comment on TryRepeatDefense points out that the roll is consumed even when a counter attack prevents the repeat. The randomizer is probably shared by the whole battle simulation, so a check that skips the roll would shift every later draw as soon as a limit is reached. I therefore place IsRepeatLimitReached after IsRepeatAllowed in the condition. Setting a limit then decides only whether this repeat happens, and a denied attempt still uses its one roll.

For the falloff I split the chance calculation out of IsRepeatAllowed into GetRepeatChance. The roll is still drawn first and the comparison keeps its direction, so a roll equal to the chance still repeats. GetRepeatChance computes the product as before, returns it untouched when the falloff is zero, and otherwise multiplies it by one minus the falloff once for each repeat already made. The early return means the default path does no additional fixed-point arithmetic, so no rounding question arises there.

Take the same card with a falloff of 0.25. On the first defense RepeatCount is 0 and the chance stays 1.125, so a roll of 0.9 repeats. On the next run RepeatCount is 1, the chance is 0.84375, and the same roll of 0.9 is now refused. Had it passed, the run after that would use 0.6328125. With a limit of 2 instead and no falloff, the rolls at counts 0 and 1 lead to repeats, and at count 2 the attempt is denied although 1.125 still beats the roll. That is three defenses in total.

The falloff works on the unclamped product, so heavily stacked effects may need several repeats before the chance drops below one. I accept that, because it keeps the bonus worth something, and the limit is there for anyone who needs a guarantee. A falloff of one also falls slightly short of a guarantee: the chance becomes zero after the first repeat, and a roll of exactly zero would still pass the greater-or-equal test. The comment on the setter says so and points to the limit.

The limit can change in the middle of a chain, for instance when a status effect begins. Comparing with greater-or-equal rather than equality covers a limit lowered beneath the current count: with RepeatCount at 3 and a new limit of 1, the limit counts as reached immediately. A repeat already requested in the current run is not withdrawn, since the limit is read only when a repeat is attempted. Range mistakes are handled by Debug.Assert in the setters.

The values are set through methods, in line with SetDefenseAnimationEnded and its neighbours. The controller builds the state with only itself as argument and exposes it as a public DefenseState field, and battle actions hold a DefenseState property too, so whoever decides the balance can reach the setters without any change to the constructor call. If client and server both simulate the battle, they must apply the same settings at the same moment, or their results will drift apart; that still has to be checked where the setters get called.

Reset needs no new statement. It clears what belongs to a single run, whereas these two are settings and must outlive it, otherwise a limit would vanish after the first repeat and never stop anything. Since a later reader could take their absence for an oversight, I say it in the comment on Reset and in the file's header comment. Removing the limit has its own method, and the falloff is switched off by setting it to zero.

Tests should first pin the defaults: with nothing set, a chance of 1.125 keeps repeating at any count, and each attempt draws one roll. Then a limit of 0 should allow no repeat, a limit of 2 exactly two, and a denied attempt should still advance the randomizer. For the falloff, a roll of 0.9 against the example card should pass at count 0 and fail at count 1 with 0.25. A last case should confirm that both settings survive an ordinary end of the chain and apply to the next defense.

@@ -5,7 +5,8 @@
  * counter-attack progress. A repeat saves the current card and sets IsDefenseRepeating, so
  * GetNextState returns Defend again. OnStarting then restores that saved card when the state
  * restarts without one. Reset clears the per-run flags but keeps RepeatCount across consecutive
- * repeats.
+ * repeats. An optional repeat limit and an optional repeat chance falloff, both off by default,
+ * read that count to bound a chain of repeats. They are settings, so Reset leaves them alone.
  */
 namespace TaltaTix.Hope.MainGameplay.PlayerBattleStates
 {
@@ -53,6 +54,30 @@
 		public int RepeatCount { get; private set; }
 
 		/// <summary>
+		/// Highest number of consecutive repeats in one chain, or null while repeats are unlimited.
+		/// The first defense of a chain is not a repeat and is not counted.
+		/// </summary>
+		public int? RepeatLimit { get; private set; }
+
+		/// <summary>
+		/// Fraction of the repeat chance that is lost with every repeat already made in the chain.
+		/// Zero, the default, keeps the chance the same for the whole chain.
+		/// </summary>
+		public FP RepeatChanceFalloff { get; private set; }
+
+		/// <summary>
+		/// True when a limit is set and the current chain has used it up. The test is not an
+		/// equality, so a limit lowered below RepeatCount in the middle of a chain counts as reached.
+		/// </summary>
+		public bool IsRepeatLimitReached
+		{
+			get
+			{
+				return RepeatLimit.HasValue && RepeatCount >= RepeatLimit.Value;
+			}
+		}
+
+		/// <summary>
 		/// Parry counts as active only while this state runs, the card is a Parry card and the
 		/// block window is open. IsRunning comes first, so CurrentCard is not read while stopped.
 		/// </summary>
@@ -81,12 +106,16 @@
 		
 		/// <summary>
 		/// At most one repeat is requested per run, because Reset clears IsDefenseRepeating. The
-		/// random roll in IsRepeatAllowed is drawn before the counter-attack check, so it is
-		/// consumed even when a counter attack prevents the repeat.
+		/// random roll in IsRepeatAllowed is drawn before the repeat limit and counter-attack
+		/// checks, so it is consumed even when one of them prevents the repeat. Keep that order:
+		/// skipping the roll would shift every later draw from the randomizer.
 		/// </summary>
 		public void TryRepeatDefense()
 		{
-			if(IsDefenseRepeating == false && IsRepeatAllowed() && IsCounterAttacking == false)
+			if(IsDefenseRepeating == false
+				&& IsRepeatAllowed()
+				&& IsRepeatLimitReached == false
+				&& IsCounterAttacking == false)
 			{
 				RepeatDefense();
 			}
@@ -157,6 +186,36 @@
 			IsDefenseAnimationEnded = animationEnded;
 		}
 
+		/// <summary>
+		/// Bounds how many repeats may follow the first defense of a chain. For example, a limit of
+		/// 2 allows three defenses in a row, and a limit of 0 turns repeating off. The limit stays
+		/// set until it is changed or cleared. A repeat that was already requested is not withdrawn.
+		/// </summary>
+		public void SetRepeatLimit(int maxRepeats)
+		{
+			Debug.Assert(maxRepeats >= 0, "repeat limit must not be negative");
+			RepeatLimit = maxRepeats;
+		}
+
+		/// <summary>
+		/// Makes the number of consecutive repeats unlimited again.
+		/// </summary>
+		public void ClearRepeatLimit()
+		{
+			RepeatLimit = null;
+		}
+
+		/// <summary>
+		/// Sets the fraction of the repeat chance lost with each repeat, asserted to lie in 0 to 1
+		/// inclusive. Zero switches the falloff off. Even a falloff of 1 leaves a chance of 0, which
+		/// a roll of exactly 0 still meets; use SetRepeatLimit where the chain must end.
+		/// </summary>
+		public void SetRepeatChanceFalloff(FP falloff)
+		{
+			Debug.Assert(falloff >= FP.Zero && falloff <= FP.One, "repeat chance falloff must be between 0 and 1 (both inclusive)");
+			RepeatChanceFalloff = falloff;
+		}
+
 		public void OnCounterAttackEvent(AnimationEvent animationEvent)
 		{
 			IsCounterAttackTriggered = true;
@@ -185,7 +244,9 @@
 
 		/// <summary>
 		/// IsDefenseRepeating is read before it is cleared below, so RepeatCount survives only a
-		/// reset that follows a repeat. Any other reset sets it back to 0.
+		/// reset that follows a repeat. Any other reset sets it back to 0. RepeatLimit and
+		/// RepeatChanceFalloff are deliberately not cleared: they are settings that hold for the
+		/// whole chain and for later defenses, not flags of a single run.
 		/// </summary>
 		protected override void Reset()
 		{
@@ -237,14 +298,24 @@
 		}
 
 		/// <summary>
-		/// Compares a fixed-point random roll with the card's repeat chance, scaled by every
-		/// DefenseRepeatChanceIncrease effect matching the card's category. For example, a chance
-		/// of 0.3 with two matching 1.5 multipliers gives 0.675. A roll equal to that value still
-		/// repeats because the test is &gt;=.
+		/// Compares a fixed-point random roll with the current repeat chance. A roll equal to the
+		/// chance still repeats because the test is &gt;=. Every call consumes one roll.
 		/// </summary>
 		bool IsRepeatAllowed()
 		{
 			FP random = MainGameplayManager.Instance.Randomizer.NextFP();
+			return GetRepeatChance() >= random;
+		}
+
+		/// <summary>
+		/// The card's repeat chance, scaled by every DefenseRepeatChanceIncrease effect matching the
+		/// card's category and then reduced by RepeatChanceFalloff once per repeat already made. For
+		/// example, a chance of 0.3 with two matching 1.5 multipliers gives 0.675; with a falloff of
+		/// 0.5 that becomes 0.3375 after the first repeat. The result is not clamped and can be
+		/// above 1.
+		/// </summary>
+		FP GetRepeatChance()
+		{
 			FP repeatChance = CurrentCard.DefenseParams.RepeatingChance;
 			List<DefenseRepeatChanceIncrease> repeatChanceEffects = PlayerBattleStateController.PlayerController.StatusEffectController.GetEffects<DefenseRepeatChanceIncrease>();
 			
@@ -257,8 +328,19 @@
 				}
 			}
 			
-			bool result = repeatChance * repeatChanceMultiplier >= random;
-			return result;
+			FP chance = repeatChance * repeatChanceMultiplier;
+			if (RepeatChanceFalloff == FP.Zero)
+			{
+				return chance;
+			}
+
+			FP keptFraction = FP.One - RepeatChanceFalloff;
+			for (int i = 0; i < RepeatCount; i++)
+			{
+				chance *= keptFraction;
+			}
+
+			return chance;
 		}
 		
 		/// <summary>
